When a kiosk test goes wrong, the helper gives almost nothing to go on. A missing key fails with only "no key X", not what the form shows instead. If the main form throws while starting, the log that explains why disappears with the temporary folder when the kiosk is disposed. A folder that cannot be removed is silently left in the temp directory. Failures should carry the form's visible keys and the end of the program's log, and leftover folders should be reported, so a failed run can be understood without rerunning it under a debugger.

Every test builds a kiosk in its own temporary folder. The program's log is written into that folder, and `Dispose` deletes the whole folder. The log is the richest record of what the extensions did, since the kiosk sets `CORE_LOG_FILE`, `CORE_LOG_SEVERITY` and `CORE_LOG_TRACE`. Yet it only reaches a test that explicitly calls `Log()` or reads `LogFile`. In every other failure it is gone by the time anyone looks.

The clearest gap is `Press`. It asserts `key != null` with the message "no key " plus the text. When a wizard test presses "Booking" and the key is not there, the failure reads "no key Booking". It does not say whether the form is on another page, shows a key with slightly different text, or shows nothing at all because an extension failed. I want the message to list the texts of the visible buttons and end with the last lines of the log. Then "no key Booking; visible keys: [Back, Next]" plus a log excerpt says at once where the wizard stands.

To collect those texts I add a public `Texts<T>` beside `Find<T>`. It walks the controls in the same order and uses the same visibility rule. The only difference is that it gathers every match instead of stopping at the first. I keep it generic and public because the label-polling helper in the wizard tests could probably use it for its own timeout messages. I build the message only when the key is missing: `Press` runs on every step of every wizard test, and walking the form and reading the log on each successful press would be wasted work. The check itself stays exactly as strict. A missing key still fails through `Assert.True`, and a present key is still clicked and pumped for 100 ms.

For the log excerpt I add `LogTail`, which returns up to the last 20 lines, headed by the log's path and the first line number shown. It reads through the existing `Log()`, so it opens the file beside the program's open writer just as tests do today. It first checks that the file exists, because a failure before the core opened its log is exactly the case where a helpful message matters most. In that case it returns "(no log at …)" instead of throwing and hiding the original failure. I trim trailing line breaks before splitting so the final newline does not use up a line of the tail. I leave `Log()` itself unchanged: tests assert on its full text, and a missing file still throws there as before.

`Start` is the other place where the reason is lost. If `new MainForm(Properties)` or `Show()` throws, for instance because an extension fails to load from the output folder, the test sees only the exception. I catch it, write the message and the log tail to standard error, and rethrow with a bare `throw`. That keeps the exception type and stack trace exactly as callers get them today. Any test that expects a particular exception from a broken configuration still gets it. Wrapping the exception in a new type with the log in its message would show better in the test runner, but it would change what such tests catch, so I do not do it.

In `Dispose`, the `IOException` from `Directory.Delete` is swallowed without a word. The folder then stays in the temp directory with its log and database, and nothing says which one belongs to which run. I keep swallowing it so disposal never fails a test. I only add a line on standard error naming the folder and the reason. Other exception types still propagate exactly as they do now.

Take a kiosk whose form shows "Back" and "Next" when a test presses "Booking". Today the failure reads "no key Booking". Afterwards it reads "no key Booking; visible keys: [Back, Next]", followed by "log …/IScreen.log from line N:" and up to twenty log lines. If the log was never created, it reads "(no log at …/IScreen.log)" instead. A successful press behaves the same as before, and so does a successful start.

A test worth adding starts a kiosk and presses a key that does not exist. It should assert that the failure message names the pressed text and contains the text of a key the form does show. A second test should call `LogTail` on a kiosk that was never started and check that it returns the note about the missing log instead of throwing.

@@ -51,8 +51,17 @@
 
         public Kiosk Start()
         {
-            Form = new MainForm(Properties);
-            Form.Show();
+            try
+            {
+                Form = new MainForm(Properties);
+                Form.Show();
+            }
+            catch (Exception e)
+            {
+                // The log holds what the extensions said while loading; Dispose takes it with the folder.
+                Console.Error.WriteLine("kiosk failed to start: " + e.Message + "\n" + LogTail());
+                throw;
+            }
             Pump();
             return this;
         }
@@ -121,12 +130,30 @@
         }
 
         /// <summary>
-        /// Presses a key as a user does, then lets the form run what it queued.
+        /// The texts of the visible controls of that type anywhere on the form, in the order Find
+        /// searches them; for failure messages that say what the form shows instead.
+        /// </summary>
+        public List<string> Texts<T>(Control parent = null) where T : Control
+        {
+            List<string> texts = new List<string>();
+            foreach (Control control in (parent ?? Form).Controls)
+            {
+                if (control is T && control.Visible)
+                    texts.Add(control.Text);
+                texts.AddRange(Texts<T>(control));
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Presses a key as a user does, then lets the form run what it queued. A missing key fails
+        /// with the keys the form shows and the end of the log.
         /// </summary>
         public void Press(string text)
         {
             Button key = Find<Button>(text);
-            Assert.True(key != null, "no key " + text);
+            if (key == null)
+                Assert.True(false, "no key " + text + "; visible keys: [" + string.Join(", ", Texts<Button>().ToArray()) + "]\n" + LogTail());
             key.PerformClick();
             Pump(100);
         }
@@ -143,6 +170,18 @@
             }
         }
 
+        /// <summary>
+        /// The last lines of the log, or a note that none was written, for failure messages.
+        /// </summary>
+        public string LogTail(int lines = 20)
+        {
+            if (!System.IO.File.Exists(LogFile))
+                return "(no log at " + LogFile + ")";
+            string[] all = Log().TrimEnd('\r', '\n').Split('\n');
+            int first = Math.Max(0, all.Length - lines);
+            return "log " + LogFile + " from line " + (first + 1) + ":\n" + string.Join("\n", all, first, all.Length - first);
+        }
+
         public void Dispose()
         {
             if (Form != null && !Form.IsDisposed)
@@ -150,7 +189,12 @@
                 Form.Close();
                 Form.Dispose();
             }
-            try { Directory.Delete(Dir, true); } catch (IOException) { }
+            try { Directory.Delete(Dir, true); }
+            catch (IOException e)
+            {
+                // Left behind in the temp folder; say which one, since nothing else will.
+                Console.Error.WriteLine("kiosk folder " + Dir + " not removed: " + e.Message);
+            }
         }
     }
 }
